Paging and filtering by field names only reaches fields of the row itself. A selector cannot be filtered by the code of its domain, and instances cannot be sorted by their template's code. Sort names are passed to EF unchecked, so an unknown or wrongly cased name fails only when the query runs, with a provider error. Attributes, instances and selectors can be counted but not paged at all. Filter and sort paths should be able to go through single references. Unknown paths, and paths that end on a reference or a list, should be refused with a business rule error that names the path. Every service should offer paging.

Today `Filter` turns the text field name into `Expression.Property(row, filterInfo.FieldName)`. That accepts exactly one property of `T`. A name like "SpecDomain.Code" is not the name of any property, so `Expression.Property` throws an ArgumentException before the query is even built. `Query` works differently: it builds each sort key as `x => EF.Property<object>(x, sort.FieldName)` and leaves the name unchecked until EF translates the query. A dotted path, or a name EF does not know as a property of the entity, therefore probably fails only at `ToList`, with an exception from the provider. The two halves of the same feature behave differently on bad input, and neither can reach a field of a referenced row.

That second limit matters for this domain. Instances carry `SpecTemplate`, `SpecInstanceLeft` and `SpecInstanceRight`, and selectors carry `SpecDomain` and `SpecInstance`. The natural questions are things like "the selectors of domain D1" or "instances ordered by template code", and both need a step through a reference. There is a second gap. `SpecificationAttributeService`, `SpecificationInstanceService` and `SpecificationSelectorService` each expose a `Count...(FilterInfo)`, but none exposes a paging query. A caller can learn that forty selectors match, yet has no way to fetch page two of them. The application service already counts attributes, instances and selectors, so paging them is the missing half.

I want a single resolver that both filtering and sorting go through. It splits the path on dots and walks it one property at a time from the row parameter, using `GetProperty` with public, instance and ignore-case binding. When a step is not found, it throws `BusinessRulesException` with a message that names the entity type and the full path. When the last step is neither a string nor a value type, it throws too. That rule refuses a path ending on a reference, like "SpecTemplate", and one ending on a list, like "SpecInstanceAttributeValues". Neither can be compared to text or ordered by the database. A null field name is treated as an empty path. An empty segment never matches a property, so null, empty and "A..B" names all end in the same business rule error instead of an ArgumentNullException.

Matching regardless of case keeps filter names working as they do now. `Expression.Property` with a string name already falls back to a case-insensitive lookup. Sort names gain the same tolerance: "code" now orders by `Code`, where the `EF.Property` key probably failed because EF matches property names exactly. A caller can notice this, but only as something that used to fail and now works.

Once a filter path is resolved, `Filter` keeps its shape. It still compares against the body of `() => text`, so EF still sends the value as a parameter. A field that is not a string still gets `ToString` called on it first. For FieldName "SpecTemplateId" and Value "3", the result is exactly what it is now: x => x.SpecTemplateId.ToString() == "3". For FieldName "SpecDomain.Code" and Value "D1" on selectors, today's code throws an ArgumentException. The new code builds x => x.SpecDomain.Code == "D1", and EF translates that through the reference. A selector with no domain probably never matches, because the joined code is null. `Count` goes through `Filter` too, so the counts follow the same paths with no change of their own.

Sorting is where I had to choose. The smallest change would be to keep `EF.Property<object>` and nest calls for each segment. But that still leaves the names unchecked until translation, and it depends on EF accepting a nested `EF.Property` on an object-typed result. Instead I build a typed key lambda from the resolved field. I call `Queryable.OrderBy`, `OrderByDescending`, `ThenBy` or `ThenByDescending` by name through `Expression.Call`, using the field's own type as the key type, and let the query's provider create the ordered query. This is the usual way to order by a key type known only at runtime. The key then has its real type: `int` for Id, `string` for Code, or a nullable date for `DesactivatedDate`. EF orders it as it orders that column, and there is no cast to object for it to strip.

The cast back to `IOrderedQueryable<T>` is safe. `Queryable` ordering methods return that type, and EF's query objects implement it. Before the first key, `rows` is whatever `Filter` returned. After it, `sorted` already has an ordered expression type, so `ThenBy` finds a matching overload.

The old comment in `Query` explained that the foreach variable is fresh on each pass, so each key lambda kept its own field name. That was true and relevant while the lambda captured `sort`. Now each key is built from the path straight away and captures nothing, so that remark would be misleading. I replace it with a note that keys are resolved before the query runs. The sentence about defaulting to Id for stable paging stays, and so does the worked example of C4, B1, B3, A2. The ordering rules have not changed: the first key starts the ordering and later keys refine it. The default key is still "Id", and it now goes through the resolver like any other name.

A sort example: instances with templates coded "B", "A" and "B", sorted by "SpecTemplate.Code". Today's `EF.Property<object>(x, "SpecTemplate.Code")` is probably rejected when EF translates the query. The new key is x => x.SpecTemplate.Code, typed string, and gives A, B, B. Adding "Id" as a second key refines the two B rows. An instance with no template gets a null key. Where nulls sort is up to the database, as it already is for nullable columns sorted today.

For the missing paging, each of the three services gets a `Query...` method shaped like `QuerySpecDomain` and `QuerySpecTemplate`: page index, page size, sort list and filter, passed straight to the base `Query`. I name them `QuerySpecAttribute`, `QuerySpecInstance` and `QuerySelector`, which matches the `Count...` names already in each service. No existing signature changes, so every current caller still compiles and gets the same results.

What callers can notice besides the new abilities is the exception type for bad names. A filter with an unknown field now raises `BusinessRulesException` instead of ArgumentException. A sort with an unknown field raises it when `Query` is called, not when the list is materialized. `BusinessRulesException` is already what `Update` throws for a missing row, so the application layer probably already turns it into a user-facing error. That is the outcome the task asks for, and the task says so.

The file header says rows can be filtered, sorted and paged by field names given as text. I extend that sentence to describe dotted paths through single references. Next to the new query methods I add short notes with examples that fit each entity, such as "SpecDomain.Code" for selectors, so the feature can be found where it is used.

I also considered letting a path step into a collection, for example filtering instances by an attribute value. That needs Any() semantics rather than a member chain, and `FilterInfo` carries only a name and a value, so there is nowhere to express it. Refusing list-typed endpoints keeps the rule simple. A name that resolves to a list's own members is not something I advertise.

Tests should pin down several cases. A selector filter on "SpecDomain.Code" returns only the matching selectors, and a selector without a domain is excluded. Instance sorting by "SpecTemplate.Code" and then "Id" gives the expected order across two pages. A lowercase sort name behaves like the cased one. "Nope", "SpecTemplate" and "SpecTemplate.Nope" each raise `BusinessRulesException` from both `Count` and `Query`. The existing example of Codes B, A, B, C with Queries 1 to 4 still gives C4, B1, B3, A2, and page 1 of size 2 still gives B3 and A2.

@@ -2,13 +2,15 @@
  * Implements persistence for every specification type on top of IDataContext. EntityService<T>
  * holds the shared steps: rows are created as lazy-loading proxies, changed through a setter
  * action and saved at once, and looked up by key. Rows can also be filtered, sorted and paged by
- * field names given as text. Each derived service adds only a private Map that copies DTO fields
- * onto a row, resolving referenced rows by the Ids carried in nested DTOs.
+ * field paths given as text: a field of the row itself, such as Code, or a dotted path through
+ * single references, such as SpecTemplate.Code. Each derived service adds only a private Map that
+ * copies DTO fields onto a row, resolving referenced rows by the Ids carried in nested DTOs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore;
 using VallaLio.Seed.NLayer.Data;
 using VallaLio.Seed.NLayer.ExceptionHandling;
@@ -58,6 +60,32 @@
         /// </summary>
         protected T Update(int id, Action<T> set) =>
             Change(Find<T>(id) ?? throw new BusinessRulesException(typeof(T).Name + " " + id + " is not stored"), set);
+
+        /// <summary>
+        /// Resolves a field path given as text against a row. A path is a field of the row, such as
+        /// Code, or a dotted path through single references, such as SpecTemplate.Code. Names match
+        /// regardless of case. The last step must be a string or a value such as a number, a date
+        /// or a flag; an unknown name or a path ending on a reference or a list is a business rule
+        /// error that names the path.
+        /// </summary>
+        private static Expression Field(ParameterExpression row, string path)
+        {
+            Expression field = row;
+            foreach (var name in (path ?? string.Empty).Split('.'))
+            {
+                var property = field.Type.GetProperty(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (property == null)
+                {
+                    throw new BusinessRulesException(typeof(T).Name + " has no field " + path);
+                }
+                field = Expression.Property(field, property);
+            }
+            if (field.Type != typeof(string) && !field.Type.IsValueType)
+            {
+                throw new BusinessRulesException(typeof(T).Name + " field " + path + " is not a value");
+            }
+            return field;
+        }
 
         protected IQueryable<T> Filter(FilterInfo filterInfo)
         {
@@ -70,31 +98,46 @@
             var text = filterInfo.Value;
             Expression<Func<string>> value = () => text;
             var row = Expression.Parameter(typeof(T));
-            Expression field = Expression.Property(row, filterInfo.FieldName);
+            var field = Field(row, filterInfo.FieldName);
             // For FieldName SpecTemplateId and Value "3", this builds x =>
-            // x.SpecTemplateId.ToString() == "3".
+            // x.SpecTemplateId.ToString() == "3". For FieldName SpecDomain.Code and Value "D1", it
+            // builds x => x.SpecDomain.Code == "D1", which EF translates through the reference.
             if (field.Type != typeof(string))
             {
                 field = Expression.Call(field, "ToString", Type.EmptyTypes);
             }
             return Rows.Where(Expression.Lambda<Func<T, bool>>(Expression.Equal(field, value.Body), row));
+        }
+
+        /// <summary>
+        /// Applies one sort key through the Queryable method of the given name. The key is typed
+        /// by the field its path resolves to, so a path through references orders as that field
+        /// does in the database.
+        /// </summary>
+        private static IOrderedQueryable<T> Sort(IQueryable<T> rows, string method, string path)
+        {
+            var row = Expression.Parameter(typeof(T));
+            var field = Field(row, path);
+            var call = Expression.Call(typeof(Queryable), method, new[] { typeof(T), field.Type },
+                rows.Expression, Expression.Quote(Expression.Lambda(field, row)));
+            return (IOrderedQueryable<T>)rows.Provider.CreateQuery<T>(call);
         }
 
         protected List<T> Query(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo)
         {
             var rows = Filter(filterInfo);
             IOrderedQueryable<T> sorted = null;
-            // With no sort given, rows are ordered by Id, which keeps paging stable. The foreach
-            // variable is fresh on each pass, so each key lambda keeps its own field name.
+            // With no sort given, rows are ordered by Id, which keeps paging stable. Each key is
+            // resolved from its field path right away, so an unknown path fails here rather than
+            // when EF translates the query.
             foreach (var sort in sortInfo?.Count > 0 ? sortInfo : new[] { new SortInfo { FieldName = "Id" } })
             {
-                Expression<Func<T, object>> key = x => EF.Property<object>(x, sort.FieldName);
                 // The first key starts the ordering and later keys refine it. For example, Codes
                 // B,A,B,C with Queries 1 to 4, sorted by Code descending then Query, give C4, B1,
                 // B3, A2.
                 sorted = sorted == null
-                    ? (sort.Descending ? rows.OrderByDescending(key) : rows.OrderBy(key))
-                    : (sort.Descending ? sorted.ThenByDescending(key) : sorted.ThenBy(key));
+                    ? Sort(rows, sort.Descending ? nameof(Queryable.OrderByDescending) : nameof(Queryable.OrderBy), sort.FieldName)
+                    : Sort(sorted, sort.Descending ? nameof(Queryable.ThenByDescending) : nameof(Queryable.ThenBy), sort.FieldName);
             }
             // Page 1 of size 2 skips two rows and takes two, which in that example are B3 and A2.
             return sorted.Skip(pageIndex * pageSize).Take(pageSize).ToList();
@@ -182,6 +225,13 @@
 
         public List<SpecificationAttribute> GetSpecAttribute(string name) => Rows.Where(x => x.Name == name).ToList();
 
+        /// <summary>
+        /// Pages attributes like the other services do. A path such as SpecTemplate.Code filters or
+        /// sorts attributes by the code of their template.
+        /// </summary>
+        public List<SpecificationAttribute> QuerySpecAttribute(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo) =>
+            Query(pageIndex, pageSize, sortInfo, filterInfo);
+
         public int CountSpecAttribute(FilterInfo filterInfo) => Count(filterInfo);
 
         private static void Map(SpecificationAttribute row, SpecificationAttributeDto info)
@@ -201,6 +251,13 @@
         public SpecificationInstance UpdateSpecInstance(SpecificationInstanceDto info) => Update(info.Id, row => Map(row, info));
 
         public SpecificationInstance GetSpecInstance(int id) => Find<SpecificationInstance>(id);
+
+        /// <summary>
+        /// Pages instances. Paths such as SpecTemplate.Code or SpecInstanceLeft.Id reach the
+        /// referenced rows; the owned attribute values cannot be a path step.
+        /// </summary>
+        public List<SpecificationInstance> QuerySpecInstance(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo) =>
+            Query(pageIndex, pageSize, sortInfo, filterInfo);
 
         public int CountSpecInstance(FilterInfo filterInfo) => Count(filterInfo);
 
@@ -233,6 +290,13 @@
 
         public SpecificationSelector GetSelector(int id) => Find<SpecificationSelector>(id);
 
+        /// <summary>
+        /// Pages selectors. A filter on SpecDomain.Code lists the selectors of one domain; a
+        /// selector without a domain does not match it.
+        /// </summary>
+        public List<SpecificationSelector> QuerySelector(int pageIndex, int pageSize, ICollection<SortInfo> sortInfo, FilterInfo filterInfo) =>
+            Query(pageIndex, pageSize, sortInfo, filterInfo);
+
         public int CountSelector(FilterInfo filterInfo) => Count(filterInfo);
 
         private void Map(SpecificationSelector row, SpecificationSelectorDto info)
